Handlers and validators that receive multiple source event data cannot tell which parts of it were filled in. A change to the band list, or an equation checked without naming a band, reports band number 0, which reads like a real band. Data without an equation likewise reports multiplier 0 and divisor 0, and data without a range reports 0 to 0.

Let a receiver ask whether the data names a band, carries an equation and covers a frequency range. The values reported today, and every existing way of creating the data, must stay as they are.

MultipleSrcEventArgs serves several purposes at once: it announces a change to the band list, a change to one band, and it carries an equation for validation. Each constructor fills only the members it has values for. The band list constructor takes nothing but an event source, so it has no band, range or equation to store. The constructor that takes an IMultipleSrcBand chains to that one and adds the number and the range, but no equation. Whatever is not stored keeps the default of its field type, except the equation kind, which starts as MSEqnSrc.Empty.

The trouble is that these defaults look like data. BandNum is a plain int and its documentation just says "The band.", so 0 may mean band zero or no band at all. The same happens with an equation that has no band: the constructor taking a band number delegates to one that takes only the equation, its kind, the start and the stop, and that one receives no number to keep. MultipleSourceControl does build arguments from an equation and a range alone, so this is an ordinary case and not a theoretical one.

Take a band list change first. Today it gives BandNum 0, Multiplier 0, Divisor 0 and a range of 0 to 0, with nothing to say that none of it was supplied. The numbers stay the same with the new members, but HasBand, HasEquation and HasFreqRange are all false. Now take a change to band 3 running from 1000 to 2000. It gives BandNum 3 and that range as before, with HasBand and HasFreqRange true and HasEquation false, so a receiver knows that the zero divisor is not something to calculate with.

I record presence where the values are stored. HasBand is backed by a field set in the two constructors that assign bandNum, and HasEquation by a field set in SetEquation, beside the assignments it vouches for. The equation constructors that end up in SetEquation therefore need no flag handling of their own, and a later one that uses the same helper gets the right answer too. Both fields start out false, which is correct for the band list case without further code.

I considered making BandNum nullable or using -1 for a missing band. Either one changes what existing code gets: MultipleSourceControl passes args.BandNum straight to ValidateAllSrc, and a different type or value there could break it. Working the answer out from BandNum being nonzero is no better, because it would misreport a real band 0, and MSBands is looked up by band number, so zero is probably a legitimate one. Separate read-only properties leave the present values alone.

EqnSrc might seem to answer the equation question already, since the control compares it with MSEqnSrc.Empty. But it is a kind that the caller hands in, independent of whether the multiplier and divisor were copied. An equation passed with the kind Empty still has its numbers stored, and HasEquation should say true for it. I leave EqnSrc itself alone and only point its comment at the new property, so that the two are not confused.

The range needs no third field. A start and stop arrive either with a band or with an equation, and only the band list constructor has neither, so HasFreqRange can be true when either of the other two is. That keeps one less piece of state in step. It says only that a range was supplied, not that it is valid: a band whose start and stop are both 0 still reports true, and judging the limits remains the validator's work.

A test should pin all three answers for each way of creating the data: band list, band alone, equation with a range, and equation with a band. Two cases deserve their own checks, namely a band numbered 0, which must give HasBand true, and an equation of kind Empty, which must give HasEquation true. It should also assert that BandNum, Multiplier and Divisor still read 0 for a band list change, since existing receivers may rely on that. No caller has to change; receivers can take up the new properties when they need them.

@@ -18,9 +18,11 @@
         private int divisor;
         private double offset;
         private bool cwFlag;
+        private bool hasBand;
+        private bool hasEquation;
 
         /// <summary>
-        /// Creates the event data for a change to the band list.
+        /// Creates the event data for a change to the band list, with no band, range or equation.
         /// </summary>
         public MultipleSrcEventArgs(MSEventSrc eventSrc)
         {
@@ -33,6 +35,7 @@
         public MultipleSrcEventArgs(IMultipleSrcBand band, MSEventSrc eventSrc)
             : this(eventSrc)
         {
+            this.hasBand = true;
             this.bandNum = band.BandNum;
             this.startFreq = band.StartFreq;
             this.stopFreq = band.StopFreq;
@@ -72,12 +75,14 @@
         public MultipleSrcEventArgs(int bandNum, MSEqnSrc eqnSrc, SrcEnum srcNum, IMSEqnInfo eqnInfo, double startFreq, double stopFreq)
             : this(eqnInfo, eqnSrc, startFreq, stopFreq)
         {
+            this.hasBand = true;
             this.bandNum = bandNum;
             this.srcNum = srcNum;
         }
 
         private void SetEquation(IMSEqnInfo eqnInfo)
         {
+            this.hasEquation = true;
             this.srcNum = eqnInfo.SrcNum;
             this.multiplier = eqnInfo.Multiplier;
             this.divisor = eqnInfo.Divisor;
@@ -94,7 +99,15 @@
         }
 
         /// <summary>
-        /// The band.
+        /// Whether the event data names a band.
+        /// </summary>
+        public bool HasBand
+        {
+            get { return hasBand; }
+        }
+
+        /// <summary>
+        /// The band, or 0 when HasBand is false.
         /// </summary>
         public int BandNum
         {
@@ -102,7 +115,16 @@
         }
 
         /// <summary>
-        /// The kind of equation.
+        /// Whether the event data carries an equation. When false, the source, multiplier,
+        /// divisor, offset and fixed frequency flag hold only their default values.
+        /// </summary>
+        public bool HasEquation
+        {
+            get { return hasEquation; }
+        }
+
+        /// <summary>
+        /// The kind of equation. HasEquation tells whether there is an equation at all.
         /// </summary>
         public MSEqnSrc EqnSrc
         {
@@ -115,6 +137,15 @@
         public SrcEnum SrcNum
         {
             get { return srcNum; }
+        }
+
+        /// <summary>
+        /// Whether the event data covers a frequency range, which comes with a band or an
+        /// equation. When false, StartFreq and StopFreq are both 0.
+        /// </summary>
+        public bool HasFreqRange
+        {
+            get { return hasBand || hasEquation; }
         }
 
         /// <summary>
